The recent projects list fills up with entries that are of no use. A folder opened once as C:\Work\App and once as c:\work\app\ takes two places on Windows, deleted folders stay listed, and a damaged setting makes loading the list fail outright. List each folder once, leave out local folders that are missing but keep them remembered so they return, and treat an unreadable setting as an empty list. Each place also needs a short name beside its path, with same-named folders told apart, and it must be possible to remove one folder or empty the list. The stored format and the existing path properties stay.

The recent projects list is a plain list of strings that goes into the RecentProjects setting as JSON and comes back from it. Loading deserializes whatever the setting holds and takes it as the list. Adding removes the passed path, inserts it at the front, trims the list to MaxProjects, saves it and raises a property change for each slot. Nothing on that route knows that the strings are folders, and most of the trouble follows from that.

The first symptom is duplicates. The removal in AddRecentProject is List.Remove on a string, so it compares character by character. On Windows, C:\Work\App and c:\work\app\ are one folder but two strings, and so are paths that differ only in forward and backward slashes. Each spelling takes its own place and pushes an older, useful project towards the end, where the trim cuts it off.

The second is folders that are gone. Neither loading nor adding asks whether a folder exists, so a deleted or renamed project keeps its slot until enough newer projects push it out. The third is a setting that is not valid JSON: the Deserialize call has no handler, so a JsonException leaves LoadRecentProjects. For a list that is only a convenience that is far too severe, and it probably strikes while the program is starting.

For identity I want a comparison key and not a rewritten path. The key turns the alternative separator into the normal one and drops a trailing separator; a comparer then ignores case on Windows and macOS and respects it elsewhere. Path.GetFullPath would be the more thorough choice, but it resolves against the current directory and throws on some malformed strings, which is a bad trait for data read from a setting. Storing the folder as it was passed also means that RecentProject1 still returns exactly what the caller gave to AddRecentProject, so whoever uses that text to reopen a project sees no difference.

Take a setting that lists C:\Work\App, then c:\work\app\, then D:\Gone, where the last folder no longer exists. Under the present code on Windows, slots one to three show those three strings. If C:\work\app is then added, Remove finds no exact match and the list grows to four entries, three of them the same folder. With the new reading, the first two collapse into C:\Work\App, the more recent spelling, and D:\Gone is left out, so only slot one is filled. Adding C:\work\app replaces that entry, and the setting then holds C:\work\app and D:\Gone.

That D:\Gone stays in the setting is deliberate. A missing folder may sit on a removable drive, and forgetting it because the drive was unplugged at one start would be worse than the clutter. So the setting remembers everything within the MaxProjects limit, while _recentProjects holds only what the slots offer. A remembered folder keeps its place in the order and reappears the next time the list is loaded or changed after the folder is back. The price is that missing folders count towards the limit, so fewer than MaxProjects entries may show; I prefer that to a stored list that outgrows its present bound.

Once the shown list and the remembered list differ, I need a source for the remembered one. A second field beside _recentProjects would work, but the two could drift apart. Reading the setting again before every change is simpler: the setting is the truth and _recentProjects is derived from it. It also means that adding a project before the list has been loaded no longer overwrites the saved entries with a list that was never filled. Whether other parts of the class change _recentProjects directly still has to be checked, since such a change would not be saved by the next add.

The existence check has a cost I have to respect. Directory.Exists on a share whose server is offline can block for a long time, and the list is probably loaded on a path where that would be felt. Paths that start with two backslashes after separator conversion are therefore taken as present without looking. An offline share stays listed, just as it does today. A mapped drive letter pointing at a dead server can still be slow; recognising those would take platform-specific calls that I do not think this list justifies.

The folder that was just opened is also exempt from the check. The code that opens a project calls AddRecentProject(projectPath), so the program has in effect just used the folder. Directory.Exists returns false on access problems as well as on absence, and it would be odd for the project on screen to be missing from its own list. The exemption covers only that one save; later loads check the folder like any other.

For damaged data I catch JsonException alone and return an empty list. The broken text stays in the setting until the next project is added or the list is emptied, so loading by itself destroys nothing. Blank and null entries inside valid JSON are skipped, because a null would otherwise reach a property declared as a plain string. I do not raise an error message: the user loses only a shortcut, and the list rebuilds itself as projects are opened.

The slots today give nothing but the whole path, and long paths are hard to tell apart at a glance. A parallel set of properties gives the folder's own name. When another shown folder has the same name, the parent path follows in brackets, so C:\a\api and C:\b\api become api (C:\a) and api (C:\b), while a lone C:\a\api is just api. The full parent is longer than the nearest parent folder's name, but two different folders with equal names always have different parent paths, so the labels cannot collide. A drive root has no file name and falls back to its path. The path properties stay as they are, since changing their text would break anyone who opens what they return.

Removing one folder and emptying the list become two public methods. Removal uses the same identity as adding, so any spelling works, and it writes nothing when no entry matches. Both go through the same save step as adding, which writes the JSON list, rebuilds the shown list and notifies every slot. The short names are notified together with the paths, because adding one folder can change the label of another. Loading still raises no notifications, as now; I leave that alone because I do not know which thread every load runs on. No menu item calls the two methods yet, so hooking them up is separate work in the views.

Tests should pin down the identity rule first: two spellings of one folder give one entry on Windows, and on Linux two names that differ in case remain two. Next, a missing local folder is absent from the slots, is still in the saved JSON after another project is added, and shows again once it is recreated. Broken JSON must load as an empty list and leave the setting untouched. The limit needs a case with MaxProjects entries already stored, where an add drops the oldest, and another where re-adding an existing entry drops none.

The names deserve their own small cases: a unique folder, two same-named folders, and an empty slot, which must give an empty string just as the path does. One more test should confirm that AddRecentProject with a trailing separator still returns that exact text from RecentProject1, since this is the promise most easily broken by later tidying. Compatibility with saved data holds because the setting is still a JSON array of strings, most recent first, never saved longer than MaxProjects by an add.

@@ -23,6 +23,15 @@
     /// </summary>
     private const double CharsPerToken = 3.8;
 
+    /// <summary>
+    /// Windows and macOS ignore case in folder names by default; elsewhere names that differ in
+    /// case are different folders.
+    /// </summary>
+    private static readonly StringComparer ProjectPathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private string _symbolFilter = "";
 
     /// <summary>
@@ -467,30 +476,159 @@
     #region Recent projects
 
     /// <summary>
-    /// The RecentProjects setting holds a JSON list of folders, most recent first.
+    /// The RecentProjects setting holds a JSON list of folders, most recent first. It remembers
+    /// missing folders too; _recentProjects holds only the ones that the slots offer.
     /// </summary>
     public void LoadRecentProjects()
     {
+        ShowRecentProjects(ReadRecentProjects());
+    }
+
+    /// <summary>
+    /// Reads every remembered folder, each one once under its most recent spelling. A setting
+    /// that is not a JSON list counts as empty and stays as it is until the next save.
+    /// </summary>
+    private List<string> ReadRecentProjects()
+    {
         var json = _settingsService.GetSetting<string>("RecentProjects");
-        _recentProjects = string.IsNullOrEmpty(json) ? [] : JsonSerializer.Deserialize<List<string>>(json) ?? [];
-    }
-
+        if (string.IsNullOrEmpty(json))
+        {
+            return [];
+        }
+
+        try
+        {
+            var stored = JsonSerializer.Deserialize<List<string>>(json) ?? [];
+            return stored
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .DistinctBy(ProjectKey, ProjectPathComparer)
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Offers the remembered folders that are there. The folder that has just been opened is
+    /// offered without a check.
+    /// </summary>
+    private void ShowRecentProjects(List<string> remembered, string? opened = null)
+    {
+        _recentProjects = remembered
+            .Where(path => path == opened || IsProjectAvailable(path))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The form in which two spellings of one folder are compared: one kind of separator and
+    /// none at the end. The list itself keeps the paths as they were given.
+    /// </summary>
+    private static string ProjectKey(string path)
+    {
+        var separated = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(separated);
+    }
+
+    private static bool IsSameProject(string first, string second)
+    {
+        return ProjectPathComparer.Equals(ProjectKey(first), ProjectKey(second));
+    }
+
+    /// <summary>
+    /// Looking for a folder on a share that is offline can take very long, so network paths
+    /// count as available.
+    /// </summary>
+    private static bool IsProjectAvailable(string path)
+    {
+        return ProjectKey(path).StartsWith(@"\\", StringComparison.Ordinal) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Puts the folder that has just been opened first, in place of any other spelling of it.
+    /// </summary>
     public void AddRecentProject(string projectPath)
     {
-        _recentProjects.Remove(projectPath);
-        _recentProjects.Insert(0, projectPath);
-        if (_recentProjects.Count > MaxProjects)
-        {
-            _recentProjects.RemoveRange(MaxProjects, _recentProjects.Count - MaxProjects);
-        }
-        _settingsService.SetSetting("RecentProjects", JsonSerializer.Serialize(_recentProjects));
+        var remembered = ReadRecentProjects();
+        remembered.RemoveAll(path => IsSameProject(path, projectPath));
+        remembered.Insert(0, projectPath);
+        if (remembered.Count > MaxProjects)
+        {
+            remembered.RemoveRange(MaxProjects, remembered.Count - MaxProjects);
+        }
+        SaveRecentProjects(remembered, projectPath);
+    }
+
+    /// <summary>
+    /// Forgets one folder, whichever way its path is spelled. The folder itself is not touched.
+    /// </summary>
+    public void RemoveRecentProject(string projectPath)
+    {
+        var remembered = ReadRecentProjects();
+        if (remembered.RemoveAll(path => IsSameProject(path, projectPath)) > 0)
+        {
+            SaveRecentProjects(remembered);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all folders, including the missing ones that the slots leave out.
+    /// </summary>
+    public void ClearRecentProjects()
+    {
+        SaveRecentProjects([]);
+    }
+
+    /// <summary>
+    /// Every slot is notified: one change can move the others and alter their short names.
+    /// </summary>
+    private void SaveRecentProjects(List<string> remembered, string? opened = null)
+    {
+        _settingsService.SetSetting("RecentProjects", JsonSerializer.Serialize(remembered));
+        ShowRecentProjects(remembered, opened);
         for (int i = 1; i <= MaxProjects; i++)
         {
             OnPropertyChanged($"RecentProject{i}");
+            OnPropertyChanged($"RecentProjectName{i}");
         }
     }
 
     private string RecentProject(int index) => index < _recentProjects.Count ? _recentProjects[index] : string.Empty;
+
+    /// <summary>
+    /// The folder's own name, followed by its parent path when another slot has the same name.
+    /// </summary>
+    private string RecentProjectName(int index)
+    {
+        if (index >= _recentProjects.Count)
+        {
+            return string.Empty;
+        }
+
+        var path = _recentProjects[index];
+        var name = ProjectFolderName(path);
+        var isShared = _recentProjects
+            .Where((_, i) => i != index)
+            .Any(other => ProjectPathComparer.Equals(ProjectFolderName(other), name));
+        if (!isShared)
+        {
+            return name;
+        }
+
+        var parent = Path.GetDirectoryName(ProjectKey(path));
+        return string.IsNullOrEmpty(parent) ? name : $"{name} ({parent})";
+    }
+
+    /// <summary>
+    /// A drive root has no name of its own and gives its path.
+    /// </summary>
+    private static string ProjectFolderName(string path)
+    {
+        var key = ProjectKey(path);
+        var name = Path.GetFileName(key);
+        return string.IsNullOrEmpty(name) ? key : name;
+    }
 
     public string RecentProject1 => RecentProject(0);
     public string RecentProject2 => RecentProject(1);
@@ -503,5 +641,16 @@
     public string RecentProject9 => RecentProject(8);
     public string RecentProject10 => RecentProject(9);
 
+    public string RecentProjectName1 => RecentProjectName(0);
+    public string RecentProjectName2 => RecentProjectName(1);
+    public string RecentProjectName3 => RecentProjectName(2);
+    public string RecentProjectName4 => RecentProjectName(3);
+    public string RecentProjectName5 => RecentProjectName(4);
+    public string RecentProjectName6 => RecentProjectName(5);
+    public string RecentProjectName7 => RecentProjectName(6);
+    public string RecentProjectName8 => RecentProjectName(7);
+    public string RecentProjectName9 => RecentProjectName(8);
+    public string RecentProjectName10 => RecentProjectName(9);
+
     #endregion
 }
